The CNC info page walks every interpolator cycle just to report run time, path length and object count, yet it keeps a full copy of each cycle's output along the way. Long programs should cost less per cycle, with the reported figures unchanged.

InterpolatePath enumerates every IpoOut that the interpolator yields, and there is one per cycle, so a long program at a short cycle time means a very large number of passes. On each pass the loop increments iCycles and assigns the whole output to ipoLast, a nullable IpoOut. Since IpoOut is a value type, that assignment wraps and copies the complete structure every time, although only the len of the very last one is ever used, after the loop.

I want the loop to carry only what the result needs: a double holding the most recent len. Writing straight to the dPathLen out parameter inside the loop would also work, but a local avoids a write through a reference per cycle and leaves the assignment of the results together at the end. Stopping early or deriving the length some other way is no option, because the cycle count needs the full enumeration anyway. The gain is a modest one per cycle; the interpolation itself probably still takes most of the time.

The nullable also serves as the marker for an empty enumeration, so something must take over that role. iCycles already does: it is zero exactly when no output came. The object count still has to be read after the loop, and NumGeoInfos must still not be consulted when nothing was enumerated, so that condition stays, expressed through iCycles.

With 2500 outputs at 4000 microseconds and a last len of 120.5, the present lines copy 2500 structures and give 120.5, the NumGeoInfos value and 10 seconds; the new ones store 2500 doubles and give the same three values. With no outputs, both give zero for all three. A test should pin down those two cases, plus a single output, where first and last coincide. The menu command that constructs InfoPage from a source object needs no change.

@@ -137,24 +137,17 @@
 			out double dPathLen, out int nNumObjects)
 		{
 			long iCycles = 0;
-			IpoOut? ipoLast = null;
+			// Only the length is kept per cycle; copying the whole IpoOut each time is wasted work.
+			double dLastLen = 0;
 			IpoResults ipoQ = IpoUtils.Enu(acc, queue, cfgs, iQueueCapacity, lIPOTimeMikros, velMode, dJerkMax);
 			foreach (IpoOut p in ipoQ)
 			{
 				iCycles++;
-				ipoLast = p;
+				dLastLen = p.len;
 			}
-			if (ipoLast != null)
-			{
-				IpoOut p = (IpoOut)ipoLast;
-				dPathLen = p.len;
-				nNumObjects = ipoQ.NumGeoInfos;
-			}
-			else
-			{
-				dPathLen = 0;
-				nNumObjects = 0;
-			}
+			dPathLen = dLastLen;
+			// Without any output the object count is reported as zero.
+			nNumObjects = (iCycles > 0) ? ipoQ.NumGeoInfos : 0;
 			double seconds = iCycles * (lIPOTimeMikros * 0.000001);
 			return seconds;
         }
